When the version server can't be reached, the version check never finishes. It retries every few seconds, forever, so a player without a connection stays stuck on the update screen even when nothing needs updating. A check that is still retrying also keeps running after shutdown, or after a new check starts. It can later overwrite the server versions and call a callback nobody expects any more. The check should give up on the server after a few tries and go on with the versions from the last successful check, so the game can start offline while a required minimum code version still holds. Waits between tries should grow, and a check that was superseded or shut down should leave no trace.

Today NetCheckVer starts FetchVers, which loops with `while (true)`. Each turn it creates a WWW for the server address and yields on it. On success it parses the text into remoteVers and breaks. On failure it logs "UPDATE! version check failed: ", waits RETRY_SEC (3 seconds) and tries again. The only way out of the loop is a successful response, so chkEndCB runs only once the server answers. With the server down or the device offline, the caller waits forever. That holds even for a player whose local code, res and data already match what the server would say.

Dropping the server after a few failures and calling chkEndCB with an empty remoteVers would be the easy fix. It is what the no-address branch of NetCheckVer already does, and with an empty map IsVersNeedUpd finds nothing to update. It would also quietly switch off IsNeedForceUpd, which only fires when `min_code` is present. Going offline would then be a way round a store update the server requires. So I don't take the empty fallback. Instead I keep what the server said the last time it answered and use that as the stand-in.

Each successful fetch writes the parsed server versions to "remoteVer.txt" in the local resource folder, next to "localVer.txt", in the same "key=value" lines that SaveLocal writes. That makes the file readable with the existing Parse. To avoid writing the same loop twice, I move the body of SaveLocal into a static WriteVers(path, map). SaveLocal becomes a call to it with the local path and localVers, so its output and its exceptions stay as they are. The existing files "localVer.txt" and "curSrcVersion" keep their format and their meaning, and the server text format does not change at all. The only new thing on disk is the extra file.

A successful HTTP response is not always a version text. A captive portal or an error page can come back with no error set. Parse keeps any line with an '=' after its first character, so such a page could produce a map with none of the version keys. I don't want that to overwrite a good cache. So the cache is written only when the map holds code, res or data, checked by a small HasVer next to Keys. The response is still used as remoteVers exactly as today, so a successful check behaves the same towards its caller. The same test applies when the cache is read back: a file without any version key counts as no cache.

The retry loop gets a counter and a growing wait. The first wait is still RETRY_SEC. Each later wait doubles, up to a new RETRY_MAX_SEC of 30 seconds, so a long outage doesn't hammer the server every 3 seconds. When the count of failed tries reaches TRIES_BEFORE_CACHE (4), the loop reads the cache. If there is one, it logs a warning, takes the cache as remoteVers, breaks and calls chkEndCB as a successful fetch would. If there is none, it keeps trying with the capped wait.

Retrying without a cache is deliberate. It mostly means a first install or a device that has never reached the server. Such a player has nothing to fall back on, so going on with empty versions would skip a forced update that has never been checked. The cache is looked up once, at exactly the fourth failure. Nothing but a successful fetch writes the file, and a successful fetch ends the loop, so the cache cannot appear later within the same check.

For example, take a server that cannot be reached, a local "code=1.2, res=1.5" and a cache holding "code=1.2, res=1.5, min_code=1.1". Today that loops at 3-second intervals and never calls chkEndCB. With the new lines, the waits after the first three failures are 3, 6 and 12 seconds. After the fourth failure the cache stands in and chkEndCB runs. IsVersNeedUpd(eResVer) compares "1.5" with "1.5" and finds no update. IsNeedForceUpd compares "1.2" with "1.1" and returns false, so the game starts. If the cache instead held min_code=1.3, CompareVer("1.2", "1.3") is below 0 and the forced update still comes up, which is the point of keeping the server's own text.

Take the same failing server with no cache. The waits run 3, 6, 12, then 24 after the fourth failure, and 30 from then on. The behaviour is the same as today except for the spacing.

If an earlier update was interrupted, the cache may say res is above the local res. Then the check ends with an update pending, and the download itself fails while offline. I leave that as it is. The resources really are behind, and the cache is an honest record of what the server last wanted. Hiding that would start the game on a half-finished update.

The second problem is the loop outliving its purpose. ShutDown clears remoteVers and curStepVer, but a FetchVers in flight later writes remoteVers again and calls chkEndCB. A second NetCheckVer while the first is still retrying runs two loops, and both callbacks fire. I add an int fetchGen. NetCheckVer raises it at its start, before the address check, so even the no-address branch drops an earlier check. ShutDown raises it too. The coroutine gets its generation as a parameter. It compares it with fetchGen after each yield, on the request and on the wait. If they differ, it stops without touching remoteVers, the cache or the callback. A cancellation token or a stored coroutine handle would also work, but the file only starts coroutines through RunCoroutine.Run and holds nothing to stop them with. A counter needs nothing new from outside.

FetchList has the same exposure. It sets curStepVer and calls cb after its request. After a ShutDown it would set curStepVer again for a session that no longer exists. GetSecUpdUrl now passes fetchGen, and FetchList returns silently when the generation moved while the request ran. Its doc comment says so. The empty-address case still calls cb at once, since nothing is in flight there. I don't add retries to FetchList. Its callers get {"down", error} today and probably handle that themselves.

Writing the cache must not break a check that otherwise succeeded. SaveRemoteCache catches IOException and only logs it, because losing the cache only costs the offline fallback. Reading catches IOException too and treats it as no cache. SaveLocal keeps throwing as before, since the local version file is not optional. Writing the cache creates the local folder through Directory.CreateDirectory, possibly before PrepareOriRes does. That is probably harmless, since PrepareOriRes creates the same folder, and IsFirstInstall looks only at "localVer.txt".

The class summary gains a paragraph on the kept file and the offline fallback. The NetCheckVer summary no longer claims a retry "every few seconds" and describes the growing waits, the fallback and the dropping of superseded checks.

A test should pin down four things. A failing server with a cache calls chkEndCB exactly once, after the fourth failure, with remoteVers equal to the cache. A failing server without a cache never calls it. A ShutDown during the wait leaves remoteVers empty and the callback uncalled. A successful response without any version key leaves an existing cache file untouched.

@@ -25,15 +25,23 @@
     /// applied one N after the other); res_list (address of a list of files, one a line, that
     /// bring the resources to res at once, used when no res_url_N follows the local version);
     /// db_url (files that replace the database). Versions compare by their dot-separated numbers.
+    ///
+    /// Each server text that carries a version is also kept as "remoteVer.txt" in the local
+    /// resource folder. When the server can't be reached after a few tries, the check goes on
+    /// with those versions of the last good check, so the game starts offline while a min_code
+    /// still holds; without them it keeps trying, waiting longer each time up to a limit.
     /// </summary>
     public class VersChkr : IVerChkr
     {
         private const string LOCAL_VER_FILE = "localVer.txt";
         private const string ORIG_VER_FILE = "curSrcVersion";
+        private const string REMOTE_VER_FILE = "remoteVer.txt";
         private const string KEY_CODE = "code";
         private const string KEY_RES = "res";
         private const string KEY_DATA = "data";
         private const float RETRY_SEC = 3.0f;
+        private const float RETRY_MAX_SEC = 30.0f;
+        private const int TRIES_BEFORE_CACHE = 4;
 
         private Dictionary<string, string> localVers = new Dictionary<string, string>();
         private Dictionary<string, string> remoteVers = new Dictionary<string, string>();
@@ -42,6 +50,12 @@
         /// The resource version the files handed out last bring the resources to.
         /// </summary>
         private string curStepVer = null;
+
+        /// <summary>
+        /// Raised by every check and by ShutDown; a fetch started under another value is stale
+        /// and drops its result.
+        /// </summary>
+        private int fetchGen = 0;
 
         public void Start()
         {
@@ -72,6 +86,7 @@
 
         public void ShutDown()
         {
+            fetchGen++;
             remoteVers.Clear();
             curStepVer = null;
         }
@@ -120,7 +135,7 @@
 
         public void GetSecUpdUrl(EVerType type, Void_StringArray cb)
         {
-            RunCoroutine.Run(FetchList(Remote("res_list"), cb));
+            RunCoroutine.Run(FetchList(Remote("res_list"), fetchGen, cb));
         }
 
         public string[] GetDbUrl()
@@ -211,11 +226,14 @@
         }
 
         /// <summary>
-        /// Fetches the server's versions, then calls chkEndCB; a failed fetch is tried again
-        /// every few seconds.
+        /// Fetches the server's versions, then calls chkEndCB; a failed fetch is tried again,
+        /// each wait twice the one before up to RETRY_MAX_SEC, and after a few failures the
+        /// versions kept from the last good check stand in. A new check or ShutDown drops a
+        /// check still under way: its callback never comes.
         /// </summary>
         public void NetCheckVer(Void_Void chkEndCB)
         {
+            int gen = ++fetchGen;
             string url = ResDefine.GetInstance().RES_SERVER_URL_BY_LOGIN;
             if (string.IsNullOrEmpty(url))
             {
@@ -227,22 +245,48 @@
                 }
                 return;
             }
-            RunCoroutine.Run(FetchVers(url, chkEndCB));
-        }
-
-        private IEnumerator FetchVers(string url, Void_Void chkEndCB)
-        {
+            RunCoroutine.Run(FetchVers(url, gen, chkEndCB));
+        }
+
+        private IEnumerator FetchVers(string url, int gen, Void_Void chkEndCB)
+        {
+            int tries = 0;
+            float wait = RETRY_SEC;
             while (true)
             {
                 WWW www = new WWW(url);
                 yield return www;
+                if (gen != fetchGen)
+                {
+                    yield break;
+                }
                 if (string.IsNullOrEmpty(www.error))
                 {
                     remoteVers = Parse(www.text);
+                    if (HasVer(remoteVers))
+                    {
+                        SaveRemoteCache();
+                    }
                     break;
                 }
+                tries++;
                 Logger.LogWarning("UPDATE! version check failed: " + url + " " + www.error);
-                yield return new WaitForSeconds(RETRY_SEC);
+                if (TRIES_BEFORE_CACHE == tries)
+                {
+                    Dictionary<string, string> cached = LoadRemoteCache();
+                    if (null != cached)
+                    {
+                        Logger.LogWarning("UPDATE! version server unreachable, going on with the versions of the last check");
+                        remoteVers = cached;
+                        break;
+                    }
+                }
+                yield return new WaitForSeconds(wait);
+                if (gen != fetchGen)
+                {
+                    yield break;
+                }
+                wait = Math.Min(wait * 2, RETRY_MAX_SEC);
             }
 
             if (null != chkEndCB)
@@ -252,9 +296,10 @@
         }
 
         /// <summary>
-        /// cb gets the files of the list, or {"down", error} when the list can't be had.
-        /// </summary>
-        private IEnumerator FetchList(string url, Void_StringArray cb)
+        /// cb gets the files of the list, or {"down", error} when the list can't be had; nothing
+        /// when a ShutDown or a new check came while the list was fetched.
+        /// </summary>
+        private IEnumerator FetchList(string url, int gen, Void_StringArray cb)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -264,6 +309,10 @@
 
             WWW www = new WWW(url);
             yield return www;
+            if (gen != fetchGen)
+            {
+                yield break;
+            }
             if (!string.IsNullOrEmpty(www.error))
             {
                 cb(new string[] { "down", www.error });
@@ -308,10 +357,58 @@
 
         private void SaveLocal()
         {
-            string path = GetVerFilePath(EResPathType.eLocal);
+            WriteVers(GetVerFilePath(EResPathType.eLocal), localVers);
+        }
+
+        private string RemoteCachePath()
+        {
+            return GetVerFilePath(EResPathType.eLocal, false) + "/" + REMOTE_VER_FILE;
+        }
+
+        /// <summary>
+        /// Keeps the server's versions for a later check that can't reach the server. Failing to
+        /// keep them only costs that fallback, so it does not stop the check.
+        /// </summary>
+        private void SaveRemoteCache()
+        {
+            try
+            {
+                WriteVers(RemoteCachePath(), remoteVers);
+            }
+            catch (IOException e)
+            {
+                Logger.LogWarning("UPDATE! can't keep the server versions: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The versions kept by the last good check, or null when there are none.
+        /// </summary>
+        private Dictionary<string, string> LoadRemoteCache()
+        {
+            string path = RemoteCachePath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            Dictionary<string, string> cached;
+            try
+            {
+                cached = Parse(File.ReadAllText(path));
+            }
+            catch (IOException e)
+            {
+                Logger.LogWarning("UPDATE! can't read the kept server versions: " + e.Message);
+                return null;
+            }
+            return HasVer(cached) ? cached : null;
+        }
+
+        private static void WriteVers(string path, Dictionary<string, string> vers)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string text = string.Empty;
-            foreach (var kv in localVers)
+            foreach (var kv in vers)
             {
                 text += kv.Key + "=" + kv.Value + "\n";
             }
@@ -335,6 +432,15 @@
             if (0 != (type & EVerType.eCodeVer)) yield return KEY_CODE;
             if (0 != (type & EVerType.eResVer)) yield return KEY_RES;
             if (0 != (type & EVerType.eDataVer)) yield return KEY_DATA;
+        }
+
+        /// <summary>
+        /// Whether a server text carries any of the code, res or data versions, so that a page
+        /// that is no version text at all is not kept.
+        /// </summary>
+        private static bool HasVer(Dictionary<string, string> vers)
+        {
+            return vers.ContainsKey(KEY_CODE) || vers.ContainsKey(KEY_RES) || vers.ContainsKey(KEY_DATA);
         }
 
         private static string[] Urls(string list)
